Reading and writing the stored feedback entry currently mixes two concerns: talking to local storage, and translating between the feedback model and its JSON form. The read path also wraps its result in a completed task twice. Please simplify this so the storage calls and the JSON translation are each easy to follow, without changing the stored format, the results or the exceptions callers get.

ReadAsync does three jobs in one body. It fetches the text under FeedbackDataKey, turns that text into a FeedbackLocalStorageModel and then a FeedbackModel, and wraps the outcome in a completed task. Because the null check sits in the middle, the wrapping appears twice, once around an empty Optional and once around a converted one. WriteAsync has the mirror image: it builds the storage model, then serializes it inside the argument list of AddOrUpdateValue, within an if condition. The two halves of the JSON translation have to agree with each other, yet each is buried in a different public method among storage concerns.

I want the translation to live in two private static helpers that sit together, one per direction, so each public method is left with its storage call and its task. DeserializeFeedback returns a plain Optional, which means the null branch no longer needs to know about tasks and Task.FromResult appears once in ReadAsync. A smaller option is to fold the null check into a conditional expression inside ReadAsync. That removes the repeated wrapper, but leaves the mapping split across both methods, so I prefer the pair. Marking ReadAsync as async would also drop the wrapping, but it would move a deserialization exception from the call itself into the returned task, and a caller could notice that.

Two inputs show that behaviour holds. If the stored text is the JSON literal null, DeserializeObject returns null today and the caller gets a completed task holding default(Optional<FeedbackModel>); with the helper, the same null check returns the same default and ReadAsync wraps it. If the stored text is a JSON object that deserializes to a model, ToFeedbackModel runs and its result is cast to Optional<FeedbackModel> in both versions. I keep that explicit cast as it stands, since I have no reason to depend on the conversion being implicit. Text that is not valid JSON still throws straight out of ReadAsync, because nothing catches it on the way.

On the write side, FromFeedbackModel and SerializeObject still both run before AddOrUpdateValue is entered, so a failure in either one still leaves storage untouched. A false return still leads to the same "Can't write to local storage" exception. The key and the serialized type stay the same, so entries that are already saved remain readable. The application start-up code builds this service from an ILocalStorageService and needs no adjustment, since the helpers are private and add no dependency.

The comment about null results belongs next to the null check, so it moves into the helper, while the remark about an absent entry stays with the read. Tests should go through the public methods rather than the helpers: a written feedback comes back on read, a stored null literal gives an empty Optional, malformed text throws from the call to ReadAsync itself, and a storage stub that returns false from AddOrUpdateValue makes WriteAsync throw.

@@ -26,23 +26,15 @@
         public Task<Optional<FeedbackModel>> ReadAsync()
         {
             var feedbackDataJson = localStorageService.GetValueOrDefault(FeedbackDataKey, string.Empty);
-            // An absent entry falls back to an empty string. When deserialization yields null, the
-            // result is an empty Optional rather than an exception.
-            var feedbackData = JsonConvert.DeserializeObject<FeedbackLocalStorageModel>(feedbackDataJson);
-            if (feedbackData == null)
-            {
-                return Task.FromResult(default(Optional<FeedbackModel>));
-            }
-
-            return Task.FromResult((Optional<FeedbackModel>)feedbackData.ToFeedbackModel());
+            // An absent entry falls back to an empty string.
+            return Task.FromResult(DeserializeFeedback(feedbackDataJson));
         }
 
         public Task WriteAsync(FeedbackModel feedback)
         {
-            var feedbackData = FeedbackLocalStorageModel.FromFeedbackModel(feedback);
             // A false return from AddOrUpdateValue becomes an exception, so a failed write reaches
             // the caller instead of completing the task.
-            if (!localStorageService.AddOrUpdateValue(FeedbackDataKey, JsonConvert.SerializeObject(feedbackData)))
+            if (!localStorageService.AddOrUpdateValue(FeedbackDataKey, SerializeFeedback(feedback)))
             {
                 throw new Exception("Can't write to local storage");
             }
@@ -62,5 +54,23 @@
             {
             }
         }
+
+        private static string SerializeFeedback(FeedbackModel feedback)
+        {
+            return JsonConvert.SerializeObject(FeedbackLocalStorageModel.FromFeedbackModel(feedback));
+        }
+
+        private static Optional<FeedbackModel> DeserializeFeedback(string feedbackDataJson)
+        {
+            var feedbackData = JsonConvert.DeserializeObject<FeedbackLocalStorageModel>(feedbackDataJson);
+            // When deserialization yields null, the result is an empty Optional rather than an
+            // exception.
+            if (feedbackData == null)
+            {
+                return default(Optional<FeedbackModel>);
+            }
+
+            return (Optional<FeedbackModel>)feedbackData.ToFeedbackModel();
+        }
     }
 }
